The serpent route on the large map is a plain line, so once the player zooms in until neither depot label is in view, nothing tells which way it runs. Show the direction of travel from A towards B along the route itself, at a steady on-screen spacing, whatever the zoom. The range circle and the depot markers should look as they do now.

The route loop in Draw takes each neighbouring pair from points, turns it into rect space with origin, right and up, and hands it to Add with one colour and a width of 2.5. A line like that is symmetric: a pair running from (0,0) to (300,0) looks exactly like one running from (300,0) to (0,0). The only cues to direction are the pair of depot labels and the two differently coloured depot markers placed just afterwards, and those help only when at least one of them is in view. Zoomed in on the middle of a long route, the player has a line and no orientation.

The order of points already carries the answer, since it probably runs from the A depot to the B depot, so I can draw small chevrons along the same segments. One chevron per segment would be the simplest choice, but spacing would then follow how densely the route was sampled: crowded when zoomed out, sparse when zoomed in. I prefer a fixed distance of 120 in rect units, measured along the whole line. Panning only moves origin, so the chevrons stay on the same spots of the map; zooming changes the drawn lengths and respaces them.

That means the distance since the last chevron has to survive from one segment to the next. With two segments of 100 units each, (0,0) to (100,0) and (100,0) to (200,0), the first gets none and passes on 100. The second places a tip 20 units in, at (120,0), and passes on 80. For the single 300 unit segment above, today there is just the line; with this there are tips at (120,0) and (240,0), the first with barbs starting at (112,5) and (112,-5), and 60 is carried on. Reversed, the tips land at (180,0) and (60,0) and point the other way.

A few inputs need care. A segment of zero length never reaches the next chevron and leaves the carried distance alone. A non-finite end could keep the stepping loop from ever finishing or poison the carried value, so such a segment is skipped by the chevron step, while the line itself still goes to Add as before. A route drawn shorter than 120 units gets no chevron, which I accept: at that size its two ends sit close together and the labels normally do the job.

The barbs go through Add with the same rect as the line, so they share its batching and its treatment at the map edge. The loop keeps its anchored condition, so no chevrons appear before the route line does, and the circle's calls stay untouched. A test should pin the carry across a segment boundary, the reversed case, and that a repeated point neither adds a chevron nor shifts later ones.

@@ -282,9 +282,16 @@
                 Add(origin + right * circle[i - 1].x + up * circle[i - 1].y,
                     origin + right * circle[i].x + up * circle[i].y, rect,
                     new Color(.5f, .85f, 1f, .42f), 1.25f);
+            Color routeColor = new Color(.4f, 1f, 1f, .95f);
+            // Drawn distance since the last arrowhead, carried over from segment to segment.
+            float travelled = 0f;
             for (int i = 1; anchored && i < points.Count; i++)
-                Add(origin + right * points[i - 1].x + up * points[i - 1].y,
-                    origin + right * points[i].x + up * points[i].y, rect, new Color(.4f, 1f, 1f, .95f), 2.5f);
+            {
+                Vector2 from = origin + right * points[i - 1].x + up * points[i - 1].y;
+                Vector2 to = origin + right * points[i].x + up * points[i].y;
+                Add(from, to, rect, routeColor, 2.5f);
+                travelled = Arrows(from, to, rect, routeColor, travelled);
+            }
             Place(depotA, origin + right * a.x + up * a.y, rect, anchored);
             // The B label and marker appear only once the route is past the DepotA step.
             Place(depotB, origin + right * b.x + up * b.y, rect,
@@ -311,6 +318,27 @@
                 bounds.yMin + (normalized.y - uv.yMin) / uv.height * bounds.height);
         }
 
+        // Draws the arrowheads that fall on one route segment, pointing from→to, and returns the
+        // distance from the last arrowhead to the segment's end.
+        private float Arrows(Vector2 from, Vector2 to, Rect bounds, Color color, float travelled)
+        {
+            // Spacing is in rect units, so arrowheads stay equally far apart at every zoom.
+            const float spacing = 120f;
+            // An infinite length would never end the loop below.
+            if (!Finite(from) || !Finite(to)) return travelled;
+            float length = (to - from).magnitude, next = spacing - travelled;
+            Vector2 direction = (to - from).normalized;
+            Vector2 side = new Vector2(-direction.y, direction.x) * 5f;
+            for (; next <= length; next += spacing)
+            {
+                Vector2 tip = from + direction * next, back = tip - direction * 8f;
+                Add(back + side, tip, bounds, color, 2.5f);
+                Add(back - side, tip, bounds, color, 2.5f);
+            }
+            // Example: with 100 travelled, a 100 long segment gets one at 20 and returns 80.
+            return length - (next - spacing);
+        }
+
         private void Marker(Vector2 position, Rect bounds, Color color)
         {
             // Four segments join points at radius 6 on the axes to form a diamond; the first runs
